A shell command sent with a timeoutMs above the client's 100-second limit is abandoned here and reported as "bridge-unavailable", even though the bridge may still be running it within the time the caller granted. Codex runs and image calls are held to the same limit, with no way to lengthen it.

A shell command should get its full timeoutMs plus a little slack for the reply. Whoever creates the service should be able to set the waiting time for ordinary requests and for Codex calls, with non-positive or oversized values rejected. Left unset, everything else keeps waiting 100 seconds.

ExecuteShellAsync takes a timeoutMs and puts it in the request body, so the bridge learns how long the command may run. The client side never consults that number. The shared HttpClient is built with a plain new(), so its default timeout of 100 seconds applies to every request, and the comment above the method admits that a larger timeoutMs ends in the fallback.

The result is misleading as well as early. The timeout surfaces as a TaskCanceledException, the filter in SendAsync turns it into default, and ExecuteShellAsync then supplies a result with Success false and Error "bridge-unavailable". A caller who granted five minutes is told after 100 seconds that the bridge is missing, while the command is probably still running on the other side.

With timeoutMs at 300_000, the present lines send 300000 to the bridge, wait 100 seconds and return "bridge-unavailable". Under the new lines the wait is 300 seconds plus a 15-second margin, so 315 seconds. If the bridge enforces its own limit at 300 seconds, which is probably what the field is for, its reply has time to arrive and the caller gets the real result.

The default of 30_000 must not get worse. Using timeoutMs plus the margin directly would give 45 seconds, shorter than the 100 seconds such a call may take now, and a bridge that is slow to start a process could begin to fail. So I take the larger of the two: 45 against 100 leaves 100. The wait only grows once timeoutMs passes 85_000. A zero or negative timeoutMs also falls back to the ordinary limit, and the number in the body is sent exactly as before.

The Codex calls share the problem in another form. RunCodexThreadAsync and RunCodexImageAsync post a request object and wait for the whole result, which is the kind of work that can easily outlast 100 seconds. I have no duration I can safely read from those request types, so I cannot derive the wait the way I can for a shell command. The honest answer is a setting chosen by whoever constructs the service, and it falls back to the ordinary limit when it is left out.

The simplest alternative is to raise Timeout on the shared client. That would let a shell command finish, but it would also make a file read or a status probe against a hung bridge wait just as long before giving false or null. Those calls depend on failing in reasonable time. Setting the client's Timeout before each call is not possible either, because HttpClient refuses the change once it has sent a request, and one client serves every call.

A second HttpClient for long calls would work for Codex, but shell commands need a limit that varies per call, so it would solve only half of this. I therefore switch the client's own timeout off and give each call a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit for that call. Both send helpers obtain it from LimitTime, so no request is left without a bound.

Switching to a linked token makes the exception filter matter more. Today the client's timeout arrives as TaskCanceledException, which the filter names. Now the limit's token also goes into ReadFromJsonAsync, and a cancellation noticed there may be a plain OperationCanceledException. The filter has to name the base type, otherwise a limit that expires during deserialization would escape to a caller who expects null. TaskCanceledException derives from it, so nothing caught now is lost.

Caller cancellation needs equal care. It still has to propagate, but the exception coming out of the linked source would carry the linked token, and code that compares the exception's CancellationToken with its own would stop matching. I add a catch that runs only when the caller's token is cancelled and throws a TaskCanceledException carrying that token, with the original as its inner exception. If the limit and the caller's cancellation coincide, the caller's wish wins, as the present filter already has it.

The constructor gains two optional TimeSpan parameters after bridgeUrl. The hosted opt-in bridge service creates this class with only a URL, and that call keeps compiling and gets 100 seconds for both limits. I keep that default as a named constant value rather than leaning on the library's, because the library's no longer applies once the client timeout is infinite. If only the ordinary limit is given, Codex calls follow it.

Bad values should fail at construction, not at the first request. CancelAfter with zero would cancel at once and make every call look like an absent bridge, and a negative value is either an error or, at minus one millisecond, no limit at all. I reject anything not above zero, and anything above int.MaxValue milliseconds, which is also the most HttpClient accepts for its own timeout. The bridge address is parsed first, so a malformed URL still raises the same exception as before.

The largest timeoutMs deserves a check too. Adding 15_000 to int.MaxValue as integers would overflow, so the sum is done in TimeSpan. The result is slightly above int.MaxValue milliseconds, which CancelAfter accepts on the runtimes that support this file's syntax, since its ceiling there is close to the unsigned range. No clamp is needed.

One thing stays as it is on purpose: when the wider shell limit does run out, the result is still "bridge-unavailable". Callers may compare that text, and by then the bridge has overrun both the granted time and the margin, so the wording is far less wrong than it is today. The comment on ExecuteShellAsync has to change, though, because its remark about the 100-second limit would become false.

Tests should pin the limits without waiting for real minutes. With requestTimeout at 200 milliseconds and a local listener that answers after one second, a file read should give null, while a shell command with timeoutMs 5_000 should return the listener's result. With codexTimeout at five seconds on the same listener, a Codex run should succeed. Cancelling the caller's token mid-request should throw an exception carrying that token. Constructing with TimeSpan.Zero should throw ArgumentOutOfRangeException. The browser-specific request options may mean these have to run in a browser host, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor. Calls that only need an outcome go through SendOkAsync, which reports the status
  * code as a bool; calls that read data go through SendAsync, which deserializes the JSON reply or
  * gives default. Both build their message with Request and return a failure value instead of
- * throwing, unless the caller's own token was cancelled. Only ConnectAsync and CheckStatusAsync
+ * throwing, unless the caller's own token was cancelled. Each call runs under its own time limit
+ * rather than one limit on the shared client. Only ConnectAsync and CheckStatusAsync
  * update IsConnected, and binary file content travels as base64 strings in both directions.
  */
 using System.Net.Http.Json;
@@ -27,14 +28,42 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// One client serves every call; each request carries an absolute URI, so the client has no
-    /// base address of its own.
-    /// </summary>
-    private readonly HttpClient _http = new();
+    /// base address of its own. Its timeout is off because one value cannot suit both a file read
+    /// and a long command; LimitTime bounds each call instead.
+    /// </summary>
+    private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private readonly Uri _base;
 
-    public WebBridgeService(string bridgeUrl)
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+    /// <summary>
+    /// Added to a shell command's own timeout, so the bridge can still report a command that used
+    /// all of it.
+    /// </summary>
+    private static readonly TimeSpan ShellReplyMargin = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan _requestTimeout;
+    private readonly TimeSpan _codexTimeout;
+
+    /// <summary>
+    /// requestTimeout bounds every call and defaults to 100 seconds; a shell command with a longer
+    /// timeout of its own gets more. codexTimeout bounds the Codex run and image calls and follows
+    /// requestTimeout when omitted.
+    /// </summary>
+    public WebBridgeService(string bridgeUrl, TimeSpan? requestTimeout = null, TimeSpan? codexTimeout = null)
     {
         _base = new Uri(bridgeUrl.TrimEnd('/') + "/");
+        _requestTimeout = CheckedTimeout(requestTimeout, DefaultRequestTimeout, nameof(requestTimeout));
+        _codexTimeout = CheckedTimeout(codexTimeout, _requestTimeout, nameof(codexTimeout));
+    }
+
+    /// <summary>
+    /// Zero or less would cancel every call at once or never, so it is refused up front.
+    /// </summary>
+    private static TimeSpan CheckedTimeout(TimeSpan? value, TimeSpan fallback, string name)
+    {
+        var timeout = value ?? fallback;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name);
+        return timeout;
     }
 
     /// <summary>The bridge protocol gives this client no push channel, so no event is raised.</summary>
@@ -129,11 +158,11 @@
 
     /// <summary>
     /// The only call with a fallback: a bridge failure gives a result with Error
-    /// "bridge-unavailable" instead of null; a timeoutMs above the client's default 100-second
-    /// timeout ends here too, as a TaskCanceledException.
+    /// "bridge-unavailable" instead of null. The request waits at least as long as timeoutMs
+    /// allows the command to run; a bridge silent beyond that gives the same fallback.
     /// </summary>
     public async Task<BridgeShellResult> ExecuteShellAsync(string command, string? workingDir = null, int timeoutMs = 30_000, CancellationToken cancellationToken = default)
-        => await SendAsync<BridgeShellResult>(HttpMethod.Post, "api/shell", new { command, workingDir, timeoutMs }, cancellationToken)
+        => await SendAsync<BridgeShellResult>(HttpMethod.Post, "api/shell", new { command, workingDir, timeoutMs }, cancellationToken, ShellTimeout(timeoutMs))
            ?? new BridgeShellResult { Success = false, Error = "bridge-unavailable" };
 
     public Task<BridgeWebSearchResult> SearchWebAsync(string query, int maxResults = 5, CancellationToken cancellationToken = default)
@@ -172,8 +201,11 @@
     public Task<bool> CloseProjectAsync(CancellationToken cancellationToken = default)
         => SendOkAsync(HttpMethod.Post, "api/project/close", null, cancellationToken);
 
+    /// <summary>
+    /// The reply comes only when the run ends, so the Codex time limit applies.
+    /// </summary>
     public Task<BridgeCodexRunResult> RunCodexThreadAsync(BridgeCodexRunRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<BridgeCodexRunResult>(HttpMethod.Post, "api/codex/run", request, cancellationToken);
+        => SendAsync<BridgeCodexRunResult>(HttpMethod.Post, "api/codex/run", request, cancellationToken, _codexTimeout);
 
     /// <summary>
     /// The caller's position goes in the after query value; GetCodexProgressAsync sends the same
@@ -186,7 +218,7 @@
         => SendAsync<BridgeCodexProgress>(HttpMethod.Get, $"api/codex/progress/{Uri.EscapeDataString(progressId)}", null, cancellationToken);
 
     public Task<BridgeCodexImageResult> RunCodexImageAsync(BridgeCodexImageRequest request, CancellationToken cancellationToken = default)
-        => SendAsync<BridgeCodexImageResult>(HttpMethod.Post, "api/codex/image", request, cancellationToken);
+        => SendAsync<BridgeCodexImageResult>(HttpMethod.Post, "api/codex/image", request, cancellationToken, _codexTimeout);
 
     public Task<BridgeRemoteHubStatus> GetRemoteHubStatusAsync(CancellationToken cancellationToken = default)
         => SendAsync<BridgeRemoteHubStatus>(HttpMethod.Get, "api/remote/hub", null, cancellationToken);
@@ -197,38 +229,71 @@
     public Task ReportRemoteAgentSyncAsync(BridgeRemoteAgentSyncReport report, CancellationToken cancellationToken = default)
         => SendOkAsync(HttpMethod.Post, "api/remote/agent/sync-report", report, cancellationToken);
 
+    /// <summary>
+    /// Never shorter than the ordinary limit, so short commands wait as long as any other call.
+    /// </summary>
+    private TimeSpan ShellTimeout(int timeoutMs)
+    {
+        var needed = TimeSpan.FromMilliseconds(timeoutMs) + ShellReplyMargin;
+        return needed > _requestTimeout ? needed : _requestTimeout;
+    }
+
+    /// <summary>
+    /// The source cancels when the caller does or when the time is up, whichever comes first.
+    /// </summary>
+    private static CancellationTokenSource LimitTime(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        return limit;
+    }
+
     private async Task<bool> SendOkAsync(HttpMethod method, string route, object? body, CancellationToken cancellationToken)
     {
+        using var limit = LimitTime(_requestTimeout, cancellationToken);
         try
         {
             // Request and response are disposed once the call returns.
             using var request = Request(method, route, body);
-            using var response = await _http.SendAsync(request, cancellationToken);
+            using var response = await _http.SendAsync(request, limit.Token);
             // Only the status is used; the reply body is never read.
             return response.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            // Only network, JSON and timeout errors land here, and only while the caller's token
-            // is not cancelled; a cancellation the caller asked for, or any other exception,
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gets its own token back, not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            // Only network, JSON and time limit errors land here, and only while the caller's
+            // token is not cancelled; a cancellation the caller asked for, or any other exception,
             // propagates.
             return false;
         }
     }
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Without a timeout of its own, a call gets the ordinary request limit.
+    /// </summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken, TimeSpan? timeout = null)
+    {
+        using var limit = LimitTime(timeout ?? _requestTimeout, cancellationToken);
         try
         {
             using var request = Request(method, route, body);
-            using var response = await _http.SendAsync(request, cancellationToken);
+            using var response = await _http.SendAsync(request, limit.Token);
             // An error status gives the same default as an unreachable bridge.
             if (!response.IsSuccessStatusCode)
                 return default!;
             // A reply body of JSON null also comes back as null here.
-            return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken))!;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+            return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, limit.Token))!;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or OperationCanceledException && !cancellationToken.IsCancellationRequested)
         {
             return default!;
         }
